Setting DTR or RTS to true before the FTDI port is opened has no effect on the opened port, yet the property still reads true. The same happens after closing and reopening. A line switched on beforehand should be asserted once Open finishes, so connected hardware sees the reported state.

The dtr field holds the last value written through DTR, and the getter returns that stored value instead of asking the port; rts works the same way. Open assigns a brand new FtdiSerialPortWithHandshakes to Port and subscribes to its streams, but never hands it the stored values. Whatever was written earlier went to the object Port held before, so the property and the physical line can disagree from the moment the port opens.

With DTR set to true and then Open called, the present lines leave dtr at true while the new port receives no DtrEnable write at all. With the new lines Port.DtrEnable is set to true at the end of Open. With RTS left at false, nothing is written to RtsEnable either before or after the change, so that case behaves as it does today.

I only write a stored true. Writing both values unconditionally looks simpler, but false is also the initial value, so it would force both lines low for every caller who never touched them, and might interfere with whatever the wrapper sets up for the chosen flow control. The cost is that an explicit false is not enforced if the wrapper raises a line itself; that is worth checking on hardware. I also write to Port directly instead of assigning the properties, because the stored value is not changing and going through the setter would probably announce a change that did not happen.

The order matters: the restore belongs after the subscriptions, since a peer may answer DTR or RTS by moving its own pins, and ModemPinChanged should already be observed by then. A failing write can now surface from Open, but by that time Port and the subscriptions are already stored in their fields. A test should pin down that a line set to true before Open is enabled on the new port, that this also holds on a second Open, and that an untouched line gets no write.

@@ -45,7 +45,8 @@
     CompositeDisposable disposables;
     /// <summary>
     /// Last value written through DTR; its getter returns this stored value rather than reading the
-    /// port, and rts works the same way for RTS.
+    /// port, and rts works the same way for RTS. Open raises each line whose stored value is true on
+    /// the new port, so a value set before Open, or before a Close and reopen, is not lost.
     /// </summary>
     bool dtr = false;
     ID2xxDevice Port;
@@ -166,10 +167,23 @@
         Port = new FtdiSerialPortWithHandshakes(configuration.Name, settings);
         disposables = [];
         // Port itself is observed for data notifications; LineStatus and ModemPinChanged feed the
-        // fault and pin handlers.
+        // fault and pin handlers. All are subscribed before DTR and RTS are restored, so a peer that
+        // answers by moving its own pins is noticed.
         disposables.Add(Port.Subscribe(SerialPort_DataReceived));
         disposables.Add(Port.LineStatus.Subscribe(SerialPort_LineStatusChanged));
         disposables.Add(Port.ModemPinChanged.Subscribe(SerialPort_ModemPinChanged));
+
+        // The new port knows nothing of values set earlier. Only a stored true is written, because
+        // false is also the initial value and must not override the port's own defaults.
+        if (dtr)
+        {
+            Port.DtrEnable = true;
+        }
+
+        if (rts)
+        {
+            Port.RtsEnable = true;
+        }
     }
 
     public Message SendData(string data, string source)
